The authentication wrapper is registered as a singleton, and it drives a process-wide authenticator that every part of the application shares. Nothing stops two requests from starting a login, a logout, a permission refresh or initialization on that shared authenticator at the same time. Depending on timing, a permission refresh can run against a half-finished login, or a logout can overlap a login. The wrapper should let only one of these operations run at a time across the whole process, with the rest waiting their turn. Results and errors should reach callers just as they do today.

Today every asynchronous member of NIAuthenticatorService hands its call straight to NIAuthenticator.Instance and returns the task it gets back. InitializeAsync returns the ValueTask from NIAuthenticator.Instance.InitializeAsync(_cookieAccess). LogInAsync, LogOutAsync and UpdatePermissionsAsync return NIAuthenticator.Instance.LoginAsync(_client), LogoutAsync(_client) and UpdatePermissionsAsync(_client). None of them waits for anything, so any number of these operations can be in flight on the authenticator at once.

That matters because of what the authenticator is. The constructor's own comment calls it a process-wide singleton, and the program registers the wrapper with AddSingleton against IAuthenticatorWrapper, so every consumer in the application shares one wrapper and one authenticator. In a web configuration front end, several components or requests can easily act together. One starts a login while another refreshes permissions, or a logout fires while a login is still waiting on the server. The authenticator keeps state such as LoggedIn, Username, Password and Permissions, and those operations probably read and write it. If they interleave, the result depends on timing, not on the order in which callers asked.

Here is a concrete case. Caller A calls LogInAsync and caller B calls UpdatePermissionsAsync a moment later, before A's request has returned. Today B's call goes out at once, probably carrying whatever session existed before A's login, so Permissions can be filled from the old session or from none at all. A's login then completes and LoggedIn becomes true, while the permission list no longer matches it. With serialization, B's call waits on the lock until A's login task has finished, success or failure, and only then asks for permissions, so it works against the session the login left behind. A second case is LogInAsync followed closely by LogOutAsync. Today both run together and the final state depends on which server response lands last. Afterwards the logout starts only after the login has completed, so the state ends up logged out, which is the order the callers used.

I will serialize the four asynchronous operations with one SemaphoreSlim of count one. Because the authenticator is a process-wide singleton, the semaphore is a static field and not an instance field. A per-instance lock would only cover the DI singleton, and any other wrapper built over the same authenticator would still race with it. A static lock matches the scope of the thing it protects. I considered asking each caller to coordinate on its own, but the wrapper is the single point every caller goes through, so the rule belongs there.

To avoid repeating the same wait, try and release in four places, I add two private static helpers named RunExclusiveAsync. One takes a Func<Task> and the other a Func<Task<T>>. Each awaits the semaphore, awaits the operation inside try, and releases in finally. LogOutAsync and UpdatePermissionsAsync use the first overload. LogInAsync uses the generic one, so its Task<bool> result still reaches the caller unchanged. When the lambda returns Task<bool>, overload resolution prefers the Func<Task<T>> form, in the same way Task.Run's overloads behave. InitializeAsync keeps its ValueTask signature. It turns the authenticator's ValueTask into a Task with AsTask inside the lambda and wraps the helper's Task in a new ValueTask. The interface members keep their names and return types, so the DI registration and every consumer compile as before. The helpers need Func from System and SemaphoreSlim from System.Threading, so both usings join the file.

Errors keep their meaning. If LoginAsync throws or its task faults, the finally block releases the semaphore and the same exception comes out of the returned task, so the next waiting operation still runs. One small difference is timing. Today, if NIAuthenticator.Instance or one of its methods threw synchronously, the caller would see it at the call itself. Now the lambda runs inside an async helper, so such an exception surfaces when the returned task is awaited. Callers that await right away, which is the normal pattern, notice nothing. NIAuthenticator.Instance is now also read when the operation gets its turn, not when the call is made, but it is a singleton created in the constructor, so this should not matter.

Some parts stay outside the lock on purpose. LoggedIn, Permissions and the Username and Password getters and setters are synchronous, and blocking on the semaphore there would tie up request threads behind network calls. A reader can still see the state of an operation still in progress, as it can today. Locking the setters would not make "set username, set password, log in" atomic anyway, because those are three separate calls. The comment on LogInAsync needs care. Login still uses the credentials last set through Username and Password, but those are now read when the login gets its turn on the authenticator, not when LogInAsync is called. I reword that comment to say so, and I extend the InitializeAsync comment to say that it waits for other operations on the shared authenticator.

One risk is reentrancy. If the authenticator's own operations ever called back into this wrapper's asynchronous members, the second call would wait on a semaphore held by the first and never finish. That seems unlikely, since the authenticator is a lower layer that knows nothing of the wrapper, but it is worth keeping in mind. The semaphore is never disposed. It lives as long as the process, just like the authenticator it guards, so that is acceptable.

Each operation now also costs one extra await, which is negligible next to the HTTP round trips these calls make. Waiting operations queue on the semaphore. SemaphoreSlim does not promise strict first-in-first-out order, so "the order callers asked" holds for calls that are clearly apart in time and not as a strict guarantee for near-simultaneous ones. The property that matters, that no two operations overlap, does hold.

A test should pin down the non-overlap. I would give the HttpClient a message handler that holds the login response until the test releases it, start LogInAsync, then call LogOutAsync or UpdatePermissionsAsync, and assert that the handler sees no second request until the login response is released. A second test should make the login request fail and check that the exception reaches the caller of LogInAsync and that a following UpdatePermissionsAsync still runs, which shows the finally block releases the lock. A third should check that LogInAsync still returns the authenticator's boolean result unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Security.Authentication.Client;
 
@@ -33,8 +35,9 @@
         public ValueTask InitializeAsync()
         {
             // InitializeAsync must run before the other members are used. It uses the cookie
-            // access supplied at construction.
-            return NIAuthenticator.Instance.InitializeAsync(_cookieAccess);
+            // access supplied at construction, and it waits for any login, logout or permission
+            // update on the shared authenticator to finish first.
+            return new ValueTask(RunExclusiveAsync(() => NIAuthenticator.Instance.InitializeAsync(_cookieAccess).AsTask()));
         }
 
         /// <summary>
@@ -68,8 +71,9 @@
         /// <returns>A task containing whether login was successful</returns>
         public Task<bool> LogInAsync()
         {
-            // Login uses the credentials last set through Username and Password.
-            return NIAuthenticator.Instance.LoginAsync(_client);
+            // Login uses the credentials last set through Username and Password, as they stand
+            // when the login gets its turn on the shared authenticator.
+            return RunExclusiveAsync(() => NIAuthenticator.Instance.LoginAsync(_client));
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
         /// <returns>The logout task</returns>
         public Task LogOutAsync()
         {
-            return NIAuthenticator.Instance.LogoutAsync(_client);
+            return RunExclusiveAsync(() => NIAuthenticator.Instance.LogoutAsync(_client));
         }
 
         /// <summary>
@@ -92,8 +96,49 @@
         /// <returns>A task</returns>
         public Task UpdatePermissionsAsync()
         {
-            return NIAuthenticator.Instance.UpdatePermissionsAsync(_client);
+            return RunExclusiveAsync(() => NIAuthenticator.Instance.UpdatePermissionsAsync(_client));
         }
+
+        /// <summary>
+        /// Runs an operation on the shared authenticator once no other operation is in progress
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <returns>The operation task</returns>
+        private static async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await _authenticatorLock.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _authenticatorLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the shared authenticator once no other operation is in progress
+        /// </summary>
+        /// <typeparam name="T">The result type of the operation</typeparam>
+        /// <param name="operation">The operation to run</param>
+        /// <returns>A task containing the result of the operation</returns>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await _authenticatorLock.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _authenticatorLock.Release();
+            }
+        }
+
+        // The authenticator is a process-wide singleton, so its operations are serialized
+        // across every service instance rather than per instance.
+        private static readonly SemaphoreSlim _authenticatorLock = new SemaphoreSlim(1, 1);
 
         private readonly System.Net.Http.HttpClient _client;
         private readonly CookieAccess _cookieAccess;
